The option tests only ever look at a round with damage numbers switched off, and there they check that no damage text appears. Nothing shows that the same check would notice the text if it were there, so the test could pass for the wrong reason. The setting is also never switched in a visit that gets cancelled, and no round is played with it off after a restart. Please cover the damage-number setting properly: shown while on, hidden while off, restored when the change is cancelled, and still hidden in a round after restarting.

The damage-number test rests on a negative. It switches option 4, accepts, starts a round, throws at monsters, and at each step looks for an active object named DMG_Text. At the end it asserts that none was seen. An absence check like that is only worth as much as the evidence that the thing can be detected when it is present, and this test has no such evidence.

The weak point is the comparison g.name == "DMG_Text". Suppose the text object were renamed to DamageText. Then the comparison is false for every object in every sample, shown starts false and stays false, and Assert.False(shown) passes even if numbers pop up over every monster. The same happens if the object is never active at the moments the loop samples it. The existing gold assertion rules out missed throws, but it says nothing about whether the detector works.

The remedy is a control case: the same round, the same throws and the same sampling, but with the setting left on, and the opposite expectation. With onDMG true, at least one sample has to find an active DMG_Text, so the result is true. If the object is renamed, that case goes red at once, and whoever renamed it learns that the off case has stopped meaning anything. The two expectations hold each other up.

For that to work, both cases must observe the round in exactly the same way. If I copied the loop into a second test, the copies could drift, and a changed name or step length in one would bring back the blind spot. So I move the loop into a helper, HitsShowDamageText, which returns whether any damage text was seen. Each test then states only its setup and its expectation. A parameterised theory would also share the loop, but the restart case needs two runs on one prefs file and would not fit the same body.

The helper keeps the observation as it is: at most 40 steps of 0.1 s, an early stop once MonsterList.Count reaches zero, a throw only when throw_Ready is set, and an object scan after each wait. Because the scan comes after the wait and before the loop condition is evaluated again, the step in which the last monster falls is still sampled. The gold assertion moves in too, so every caller gets the guarantee that hits landed. It matters most where the expected answer is false, but it also gives a clearer failure in the on case, where no gold points at the throws and gold without text points at the display.

The second gap is in the accept-and-cancel test. The cancelled visit there moves only the SFX slider to 0.5 and checks that it is back at 1. The later assertion that onDMG is true after the restart is explained by the comment that it was never touched, so it only says that an untouched value survives. A toggle may well take a different path from a slider on cancel, and a rollback that forgot the toggles would slip through.

I therefore add the damage toggle to that same cancelled visit. Under the present lines onDMG is true before the visit, nothing changes it, and it is true afterwards. Under the new lines it is switched in the visit, and SetOption false has to bring it back, so the true that follows is earned. I assert it straight after the cancel, and the existing assertion in the second run then also covers the case where memory is rolled back but the switched value still reaches the saved prefs. The comment about never touching it becomes false, so I rewrite it.

I prefer to extend that test over writing another one for the cancelled toggle. It already has an accepted visit, a cancelled visit and a restart in the right order, and one more setting in the cancelled visit costs one command. I do not assert an intermediate value before the cancel, because whether the toggle handler writes onDMG at once or only on accept is a detail of the panel that this test has no reason to fix. The off case shows that the command has an effect once accepted.

The third gap is the restart. A saved flag that reads back correctly does not by itself prove that a round obeys it, since whatever draws the numbers could take its value at another moment. The new case switches the numbers off, accepts, and closes the first run; the second run on the same prefs asserts that onDMG is false and then plays a round with the expectation that nothing is shown. Checking the flag first separates a loading fault from a display fault.

That second run needs the tutorials out of the way, so I call Profile.SkipTutorials before the first run is disposed, as the accept-and-cancel test does before its own restart. What remains to be checked is that StartRound works equally well from a lobby opened on reused prefs; it probably does, since the lobby is entered the same way, but no round is started after a restart in the lines I am changing. If it needs more setup, the gold assertion should make that visible instead of letting the case pass empty.

The press command for option 4 would now appear in three tests, and a bare 4 says little to a reader. I give it one constant, ToggleDamage, with a comment that each press flips the setting. That wording matters, because the command carries no target value: pressed from the default it switches the numbers off, and pressed twice it would leave them on. Each of those three tests presses it exactly once, starting from the on state.

In the control case I assert onDMG before the round starts. It relies on a fresh profile having damage numbers on, which the off case silently relies on as well, since flipping a setting that began as off would switch it on. If that default ever changes, the assertion names the reason instead of leaving a puzzling missing text. The header comment is the last thing to bring in line, because it describes only a toggle during a round and should now mention on, off and after a restart.

@@ -2,9 +2,9 @@
  * Drives the lobby option panel through scripted GameRun commands and checks what each setting
  * changes. Several tests use two runs that share one prefs file, so settings saved in the first
  * run must come back in the second. The tests cover the language switch, accepting versus
- * cancelling option changes, cloud save and load with its cooldown, the damage-number toggle
- * during a round, and the Escape quit box. Each run is disposed before the next one starts on the
- * same prefs.
+ * cancelling option changes, cloud save and load with its cooldown, rounds with the damage
+ * numbers on, off and still off after a restart, and the Escape quit box. Each run is disposed
+ * before the next one starts on the same prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
     const string Msg = "Canvas/CanvasLayer4/MsgWindow/Box00/MsgBoxText";
     const string Notice = "AppFirstScene/app_LoadingText";
+    // Option 4 is the damage-number toggle, checked through onDMG. Each press flips it, and it
+    // starts out on.
+    const string ToggleDamage = "press UI_Panel_Option.OnValueChangeOption 4";
 
     [Fact]
     public void SwitchingToKoreanChangesTheLobbyAndTheNextStartsNotice()
@@ -48,8 +51,10 @@
             // accepting.
             run.Do("click Btn_Menu3", "set slider_BGM 0.25", "press UI_Panel_Option.OnValueChangeOption 3", "press UI_Panel_Option.SetOption true");
             Assert.False(OptionManager.Instance.onHUD);
-            // SetOption false cancels, so the SFX slider moved to 0.5 must roll back to 1.
-            run.Do("click Btn_Menu3", "set slider_SFX 0.5", "press UI_Panel_Option.SetOption false");
+            // SetOption false cancels, so the SFX slider moved to 0.5 must roll back to 1 and the
+            // damage numbers switched off in the same visit must be on again.
+            run.Do("click Btn_Menu3", "set slider_SFX 0.5", ToggleDamage, "press UI_Panel_Option.SetOption false");
+            Assert.True(OptionManager.Instance.onDMG);
             Assert.Equal(1f, SoundManager.Volume_SFX);
             Profile.SkipTutorials();
         }
@@ -58,7 +63,8 @@
             Assert.Equal(0.25f, SoundManager.Volume_BGM);
             Assert.Equal(1f, SoundManager.Volume_SFX);
             Assert.False(OptionManager.Instance.onHUD);
-            // onDMG was never touched, so it must still be on after the restart.
+            // onDMG was switched off only in the cancelled visit, so it must still be on after the
+            // restart.
             Assert.True(OptionManager.Instance.onDMG);
         }
     }
@@ -99,22 +105,42 @@
     {
         using (var run = GameRun.Lobby(Play.TutorialDone()))
         {
-            run.Do("click Btn_Menu3", "press UI_Panel_Option.OnValueChangeOption 4", "press UI_Panel_Option.SetOption true");
+            run.Do("click Btn_Menu3", ToggleDamage, "press UI_Panel_Option.SetOption true");
             run.StartRound();
-            bool shown = false;
-            // Runs at most 40 steps of 0.1 s and stops early once the field is clear. A throw is
-            // made only when the boomerang is ready.
-            for (int i = 0; i < 40 && MonsterList.Count > 0; i++)
-            {
-                if (BMR.Instance.throw_Ready) run.ThrowAt(MonsterList.LiveMonsterList[0].transform.position);
-                run.Do("wait 0.1");
-                // An active DMG_Text object in any single sample is enough to fail the test.
-                shown |= Engine.Objects.Any(g => g.activeInHierarchy && g.name == "DMG_Text");
-            }
-            // Earning gold proves the hits landed, so missing damage text cannot be explained by
-            // missed throws.
-            Assert.True(UI_Manager.Instance.Pnl_InGameInfo._gold > 0);
-            Assert.False(shown);
+            Assert.False(HitsShowDamageText(run));
+        }
+    }
+
+    [Fact]
+    public void WithDamageNumbersLeftOnHitsShowThem()
+    {
+        // The counterpart of the test above: it proves that the text is found when it is there, so
+        // finding none with the option off means something.
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            Assert.True(OptionManager.Instance.onDMG);
+            run.StartRound();
+            Assert.True(HitsShowDamageText(run));
+        }
+    }
+
+    [Fact]
+    public void DamageNumbersTurnedOffStayHiddenInARoundAfterARestart()
+    {
+        string prefs;
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            prefs = run.Prefs;
+            run.Do("click Btn_Menu3", ToggleDamage, "press UI_Panel_Option.SetOption true");
+            Profile.SkipTutorials();
+        }
+        using (var run = GameRun.Lobby(prefs))
+        {
+            // The flag is checked first, so a setting that was not read back is told apart from a
+            // round that ignores it.
+            Assert.False(OptionManager.Instance.onDMG);
+            run.StartRound();
+            Assert.False(HitsShowDamageText(run));
         }
     }
 
@@ -129,4 +155,23 @@
             Assert.True(Engine.QuitRequested);
         }
     }
+
+    // Fights in a round that has just started and returns whether any damage text was seen.
+    static bool HitsShowDamageText(GameRun run)
+    {
+        bool shown = false;
+        // Runs at most 40 steps of 0.1 s and stops early once the field is clear. A throw is made
+        // only when the boomerang is ready.
+        for (int i = 0; i < 40 && MonsterList.Count > 0; i++)
+        {
+            if (BMR.Instance.throw_Ready) run.ThrowAt(MonsterList.LiveMonsterList[0].transform.position);
+            run.Do("wait 0.1");
+            // An active DMG_Text object in any single sample is enough to count as shown.
+            shown |= Engine.Objects.Any(g => g.activeInHierarchy && g.name == "DMG_Text");
+        }
+        // Earning gold proves the hits landed, so missing damage text cannot be explained by
+        // missed throws.
+        Assert.True(UI_Manager.Instance.Pnl_InGameInfo._gold > 0);
+        return shown;
+    }
 }
